A ranking slot icon can end up showing the wrong character. Sprites arrive through a load callback, and whichever callback runs last decides the picture, even if it belongs to a character the slot has already moved on from. When an earlier load finishes after a later one, the old face replaces the right one and the ranking misleads the player. The slot should always settle on the character whose sprite it asked for most recently, whatever order the loads finish in. The change animation, its timing and the public methods should behave as they do now.

SetIcon switches on mCurrentCharactor and, for each of the four characters, calls LoadSprite with a callback that writes the sprite straight into mImage. None of the callbacks looks at anything but the sprite it receives. That is only correct if loads finish in the order they were started, and nothing in these lines guarantees that. LoadSprite takes a callback rather than returning a sprite, so it probably finishes later at least some of the time, for example when a sprite is not yet in memory.

Take a slot that asks for Nobita and, once a change has played out, asks for Ranti. If Ranti's sprite comes back first, the present callbacks set mImage to Ranti and then, when the slow Nobita load completes, set it back to Nobita. The slot is meant to show Ranti and shows Nobita, and nothing in the callbacks will correct it. With the new check, the Ranti callback matches the last character asked for and is shown, while the late Nobita callback does not match and returns without touching the image.

The obvious shortcut is to compare against mCurrentCharactor inside the callback, but I don't think that is the right reference. The header says the sprite is swapped only after the change animation finishes, and mCurrentCharactor probably moves to the next character as soon as the change is requested. A Nobita load that lands while the animation towards Ranti is still playing is then a legitimate picture: the slot should show Nobita until the swap. Comparing with mCurrentCharactor would throw that sprite away and leave whatever was there before. So I want a separate record of the character whose sprite was last asked for, written only in SetIcon.

A running load number would also work, but the character itself is enough and says more. Suppose the slot asks for Nobita, then Ranti, then Nobita again. The first Nobita load finishing late is harmless, because it carries the sprite the slot wants anyway, and accepting it may even show the right face sooner. The Ranti load is rejected whenever it arrives after the second Nobita request. Two loads for the same character use the same atlas and sprite identifiers in the switch, so there is no reason to tell them apart.

The order inside SetIcon matters. If a sprite is already available, LoadSprite may well run its callback before it returns. The record therefore has to be written before the switch starts any load; otherwise such a callback would be compared with the previous character and wrongly dropped. I also copy the character into a local for the callbacks to capture, because capturing the field would read its value when the callback runs and defeat the comparison.

The check belongs in one small method that all four cases call. Repeating the same condition in four callbacks would invite one of them to drift. I keep the callbacks as lambdas beside their own sprite identifiers instead of folding the LoadSprite call into a shared helper, since that would mean settling the type of those identifiers in a signature for no gain here. A character outside the four cases still starts no load; the one difference is that a load left over from before it no longer changes the image.

Callers have nothing to adapt. The ranking part holds an array of these icons, and since each icon keeps its own record, a late load in one slot has no bearing on another. When each load finishes before the next one starts, every sprite is assigned just as it is today. The header comment should also say that only the sprite asked for last is shown, since that is now a rule of the class.

A test needs a stand-in for the sprite loading that holds callbacks and releases them on demand. It should pin three cases: Ranti then Nobita completing after requests in the opposite order leaves Ranti; a Nobita load completing before Ranti has been asked for is still shown; and a callback that runs immediately inside LoadSprite sets the image. The first fails under the present callbacks, and the other two guard against a check that is too strict.

@@ -3,6 +3,7 @@
  * plays and the sprite is swapped only after that animation finishes. The slot can also create a
  * talk window under mNullTalkWindowTransform and destroy it after TALK_WINDOW_POP_TIME seconds.
  * Requests that arrive while a window is up are ignored.
+ * Sprites arrive through a load callback, and only the sprite asked for last is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,11 @@
     private bool mChangeIcon;
 
     Define.BugRace.CharacterEnum mCurrentCharactor;
+    /// <summary>
+    /// The character whose sprite was asked for last. While the change animation plays, this is
+    /// still the character from before the change.
+    /// </summary>
+    private Define.BugRace.CharacterEnum mIconCharactor;
 
     BugRaceTalkWindowUIPartController mBugRaceTalkWindowUIPartController;
 
@@ -72,41 +78,41 @@
 
     private void SetIcon()
     {
-        switch (mCurrentCharactor)
+        // Set before any load starts, because a callback may run before LoadSprite returns.
+        mIconCharactor = mCurrentCharactor;
+        Define.BugRace.CharacterEnum load_charactor = mCurrentCharactor;
+
+        switch (load_charactor)
         {
             case Define.BugRace.CharacterEnum.Nobita:
                 SingletonMonoBehaviour<AtlasFactory>.Instance.LoadSprite(Define.Sprite.CHARACTER_ATLAS_ID, Define.BugRace.NOBITA_SPRITE_ID,
-                (Sprite sprite) =>
-                {
-                    mImage.sprite = sprite;
-                }
-                );
+                (Sprite sprite) => ShowLoadedIcon(load_charactor, sprite));
                 break;
             case Define.BugRace.CharacterEnum.Ranti:
                 SingletonMonoBehaviour<AtlasFactory>.Instance.LoadSprite(Define.Sprite.CHARACTER_ATLAS_ID, Define.BugRace.RANTI_SPRITE_ID,
-                (Sprite sprite) =>
-                {
-                    mImage.sprite = sprite;
-                }
-                );
+                (Sprite sprite) => ShowLoadedIcon(load_charactor, sprite));
                 break;
             case Define.BugRace.CharacterEnum.Gyaian:
                 SingletonMonoBehaviour<AtlasFactory>.Instance.LoadSprite(Define.Sprite.CHARACTER_ATLAS_ID, Define.BugRace.GYAIAN_SPRITE_ID,
-                (Sprite sprite) =>
-                {
-                    mImage.sprite = sprite;
-                }
-                );
+                (Sprite sprite) => ShowLoadedIcon(load_charactor, sprite));
                 break;
             case Define.BugRace.CharacterEnum.Ken:
                 SingletonMonoBehaviour<AtlasFactory>.Instance.LoadSprite(Define.Sprite.CHARACTER_ATLAS_ID, Define.BugRace.KEN_SPRITE_ID,
-                (Sprite sprite) =>
-                {
-                    mImage.sprite = sprite;
-                }
-                );
+                (Sprite sprite) => ShowLoadedIcon(load_charactor, sprite));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows a loaded sprite, unless another character's sprite has been asked for since.
+    /// </summary>
+    private void ShowLoadedIcon(Define.BugRace.CharacterEnum load_charactor, Sprite sprite)
+    {
+        if(load_charactor != mIconCharactor)
+        {
+            return;
+        }
+        mImage.sprite = sprite;
     }
 
     void Update()
